The tilted-room part of the CreateRoomPlan test checks too little. The turned plan is checked only for its direction and crop width, and the unrotated plan only for its right direction. A wrong crop height, an inactive crop, or a mis-sized unrotated crop would all pass. Both plans' crops should be checked.

For the 12 × 6 room turned 30 degrees, the test builds a plan with rotation on. It asserts that the right direction is (cos30, sin30) and that the crop width is 14. It never looks at the crop height, and never checks that the crop box is active. So a builder that set the width right but left the height at some other extent, or left the crop off, would still pass. The rotation-off call is worse covered: its result only has its RightDirection compared with BasisX and is then thrown away.

The width check already measures in the view's own crop frame, so the natural companion is the height in that frame. The short edge is 6 ft and the offset is 1, so the height should be 6 + 2 × 1 = 8. I also want CropBoxActive asserted, as it already is for the axis-aligned room earlier in the test.

For the unrotated plan, I keep the returned view in a local and check its crop with the existing Crop helper. The axis-aligned room earlier gives -1..21 by -1..11 in model X and Y, which is the room's extent grown by the offset. So for the tilted room the crop should be the box around its four corners, grown by 1. The corners' x values are 40, 40 + 12c, 40 + 12c − 6s and 40 − 6s, so x runs from 37 to about 50.392. The y values are 0, 6, 6 + 6c and 6c, so y runs from 0 to about 11.196. The expected crop is therefore about (36, −1) to (51.392, 12.196). Its width of about 15.392 is clearly different from the rotated plan's 14.

I write these bounds with the same c and s expressions the corners use, so the expected values carry no rounding of their own. The helper's default tolerance of 1e-6 should then hold. The rotated checks keep 3 decimal places like the existing width check, since the rotated frame comes from a computed direction. I update the comments so they state the height and the bounding-box reasoning.

@@ -48,12 +48,19 @@
                 return room;
             });
             var turned = ViewCreation.CreateRoomPlan(model.Doc, tilted, planType, 1, true);
-            // With rotation on, the right direction follows the 12 ft edge, and the crop width
-            // along it is 12 + 2 × 1 = 14.
+            // With rotation on, the right direction follows the 12 ft edge, the crop width
+            // along it is 12 + 2 × 1 = 14, and the height across it is 6 + 2 × 1 = 8.
+            Assert.True(turned.CropBoxActive);
             Same(P(c, s), turned.RightDirection, 1e-4);
             Assert.Equal(14, turned.CropBox.Max.X - turned.CropBox.Min.X, 3);
-            // Passing false keeps the default right direction, BasisX.
-            Same(XYZ.BasisX, ViewCreation.CreateRoomPlan(model.Doc, tilted, planType, 1, false).RightDirection);
+            Assert.Equal(8, turned.CropBox.Max.Y - turned.CropBox.Min.Y, 3);
+            // Passing false keeps the default right direction, BasisX, and the crop then boxes
+            // the tilted corners: x runs 40 - 6 sin30 .. 40 + 12 cos30 and y runs
+            // 0 .. 12 sin30 + 6 cos30, each grown by the offset 1.
+            var flat = ViewCreation.CreateRoomPlan(model.Doc, tilted, planType, 1, false);
+            Same(XYZ.BasisX, flat.RightDirection);
+            Assert.True(flat.CropBoxActive);
+            Crop(flat, P(40 - 6 * s - 1, -1), P(40 + 12 * c + 1, 12 * s + 6 * c + 1));
         }
 
         [Fact]
